Previews left on the board by TargetVisuals don't go away consistently. A spell's icon survives the marker being hidden, dragging onto a base, the game ending, and a following unit card that gets its own path preview. A path preview built while results are playing also isn't dimmed like one that already existed when playback began. And if the marker is hidden mid-slide and quickly shown elsewhere, it drifts back to the old tile. Path and icon should appear and vanish with the marker, with at most one on the board, so players never see a stale target.

The marker has two kinds of companion: a FeedforwardVisualizer for cards that walk a path, and a pooled icon for spells. They mean the same thing to the player, namely what happens if the card is dropped here, but the code gives them different lifetimes. The path is destroyed by DestroyCurrentVisualizer, which runs from Hide, from Show and from the termination handler. The icon goes away only through DisableSpellFeedforwardVisuals, which runs on an invalid spot, when another icon is about to spawn, and when the result queue finishes.

That leaves several holes. Hide says outright that a spell icon is not touched. Show calls Hide for a base tile and returns, so a spell dragged from a valid tile onto a base loses the marker but keeps the icon on the tile it just left. The valid branch for a non-spell card builds a path without looking at the icon, so an icon left over from a spell stays beside the new path. OnGameTerminatedEvent destroys the path and leaves the icon spawned.

Take a spell shown on a valid tile (1,2) and then pointed at a base. Today the first call spawns the icon slightly above the tile, and the second hides the marker with showSpellFeedforward still true and the icon still at (1,2). If a unit card is then shown on a valid tile, a path appears and the icon at (1,2) is still there, until an invalid Show, another spell or the end of a result queue removes it. With the new behaviour the second call removes the icon together with the marker, and the unit card starts from an empty board.

The obvious question is whether Hide leaves the icon alone on purpose, so that it lingers after a spell is dropped while results play. I don't think so. OnResultQueueStarted dims the path that exists at that moment, which only makes sense if Hide has not run between the drop and the start of the queue, because Hide destroys the path. A spell probably goes through the same flow, so its icon should also still be there during playback and vanish when the queue finishes.

VisualsManager calls targetVisuals.Hide(), and that call is where the difference shows: it now takes the icon away too. The signature stays the same. It is worth checking that this call is not made directly after a spell is dropped; if it is, the icon would disappear a little earlier than it does now, exactly as a path already does.

I want one operation that removes whatever preview exists, and I want Hide, Show and termination all to use it. The alternative is to add a DisableSpellFeedforwardVisuals call at each place that forgot it. That would fix today's holes but keep the arrangement that produced them, where every new exit has to remember two clean-ups. With ClearFeedforward the rule lives in one place, and Show can call it unconditionally before deciding what to build.

The flag showSpellFeedforward does not earn its keep. It says an icon is spawned, which the reference can say itself if it is cleared after Despawn, the way DestroyCurrentVisualizer already clears its field. The forced parameter does nothing at all: when it is false the method returns unless the flag is set and the reference exists, and when it is true the following condition checks the same two things. I drop both. A second call then finds null and does nothing, which keeps the protection against returning an icon twice.

Dimming has a similar gap in time. OnResultQueueStarted sets the opacity to .25 only on the visualizer that exists when the queue starts. If the player drags a unit over a valid tile during playback, Show destroys that visualizer and builds a new one that never receives SetOpacity, so it has whatever opacity its constructor gives it and stands out over the results. To fix this the class has to remember that results are playing, so a boolean is set when the queue starts and cleared when it finishes, and a newly built path gets the same .25 while it is set.

Calling SetOpacity straight after construction is the one new order of calls on FeedforwardVisualizer. Today it is only called later, from the queue handler. The constructor probably creates its visuals at once, in which case this is fine, but it should be confirmed in that class. The icon stays undimmed during playback, as it is now; nothing here shows that a PoolMember can change its opacity, and the aim is a shared lifetime, not new rendering.

Termination needs care with that boolean. A game can probably end while its queue is still playing, and then no finished result need arrive. If the boolean stayed set, the first path of the next game would start dimmed for no reason. So the termination handler clears it along with the preview. I deliberately do not call Hide there: Hide touches the animator, and if the marker object is already being torn down by then, that access would throw where today's handler does not.

The last problem is the marker's own movement. While hidden is false, Show starts a 0.07 second DOMove. Hide sets hidden back to true but does not stop that tween, and the next Show only assigns transform.position. Suppose the marker starts sliding from tile A to tile B, Hide arrives 0.03 seconds in, and Show for tile C comes 0.02 seconds later. Today the marker jumps to C, then the remaining 0.02 seconds of the old tween pull it to B, where it ends up, while the preview belongs to C. Stopping the tween just before the snap leaves it at C.

I only stop the tween in the snapping case. Show is probably called repeatedly during a drag, and restarting the slide on every call from wherever the marker stands would change how it feels. When slides follow each other, the newest one finishes last and decides the final position, so the target is already right. I also leave the slide running in Hide, because stopping it there would freeze the marker between two tiles while it fades out. DOKill on the transform comes from DOTween, which already drives the slide.

Show itself gets shorter as a result. Moving the marker, choosing between icon and path, and building the path become small private methods, and Show reads as position, animator, clear, build. The validity check and the animator bools keep their order, and the finished handler still fires spawnTrigger before hiding. The comments that describe the old split, including the file's opening one and the summary of Hide, have to change with it.

A play mode test should pin down the transitions rather than the drawing. After a spell on a valid tile, each of Hide, Show on a base, Show of a unit on a valid tile and termination must leave no spawned icon. A path built between ResultQueueStarted and ResultQueueFinished must have opacity .25, and one built after a termination in mid-playback must not. Finally, Show, Show on another tile, Hide and Show on a third tile in quick succession must leave the marker on the third tile once 0.07 seconds have passed.

@@ -1,10 +1,12 @@
 /*
  * Moves a target marker over the board tile that a dragged card points at. Show snaps the marker
  * there on the first call and tweens it afterwards, sets the animator's shown and valid bools, and
- * replaces any earlier feedforward. For a valid spot it then either spawns a pooled spell icon or
- * builds a FeedforwardVisualizer from a simulated path of movement and attack steps. After the
- * game initializes, result-queue listeners dim the visualizer to quarter opacity while results
- * play and hide everything once the queue finishes.
+ * clears any earlier feedforward. For a valid spot it then either spawns a pooled spell icon or
+ * builds a FeedforwardVisualizer from a simulated path of movement and attack steps. Icon and path
+ * share one lifetime: at most one of them exists, and both go away when the marker hides or the
+ * game terminates. After the game initializes, result-queue listeners keep the visualizer at
+ * quarter opacity while results play, also when it is built during playback, and hide everything
+ * once the queue finishes.
  */
 using DG.Tweening;
 using Pelsara.Framework.Animations;
@@ -26,8 +28,9 @@
     public class TargetVisuals : MonoBehaviour
     {
         /// <summary>
-        /// Applied to the current visualizer when the result queue starts; 0.25 means quarter
-        /// opacity.
+        /// Opacity of the path visualizer while the result queue plays. It applies to one that
+        /// exists when the queue starts and to any built before the queue finishes; 0.25 means
+        /// quarter opacity.
         /// </summary>
         private const float FEEDFORWARD_OPACITY_WHILE_PLAYING = .25f;
         #region Hook
@@ -60,18 +63,25 @@
 
         #region State
 
+        /// <summary>
+        /// The path preview of the current target; null while none is shown.
+        /// </summary>
         private FeedforwardVisualizer feedforwardVisualizer;
-        PoolMember spellFeedforwardVisuals;
+        /// <summary>
+        /// The pooled icon of the current spell target; null while none is spawned, so an icon is
+        /// never returned to its pool twice.
+        /// </summary>
+        private PoolMember spellFeedforwardVisuals;
         /// <summary>
         /// Starts true so that the first Show snaps the marker to its tile instead of tweening from
         /// wherever the object stood.
         /// </summary>
         private bool hidden = true;
         /// <summary>
-        /// True while a pooled spell icon is spawned; it guards Despawn so an icon is not returned
-        /// twice.
-        /// </summary>
-        private bool showSpellFeedforward;
+        /// True from the start of the result queue until it finishes or the game terminates; a path
+        /// preview built in that time starts out dimmed.
+        /// </summary>
+        private bool resultsPlaying;
 
         #endregion
 
@@ -94,23 +104,24 @@
         #region Events
         private void OnGameTerminatedEvent()
         {
-            DestroyCurrentVisualizer();
+            // The game may end in the middle of the queue, in which case no finished result need
+            // follow.
+            resultsPlaying = false;
+            ClearFeedforward();
         }
 
         private void OnResultQueueStarted(ResultQueueStarted result)
         {
-            if (this.feedforwardVisualizer != null)
-            {
-                this.feedforwardVisualizer.SetOpacity(FEEDFORWARD_OPACITY_WHILE_PLAYING);
-            }
+            resultsPlaying = true;
+            ApplyPathOpacity();
         }
 
         private void OnResultQueueFinished(ResultQueueFinished result)
         {
             this.animator.SetTrigger(spawnTrigger);
+            resultsPlaying = false;
+            // Takes the path preview or the spell icon away together with the marker.
             Hide();
-            // Also despawns the spell icon if one is shown.
-            this.DisableSpellFeedforwardVisuals(true);
         }
         #endregion
 
@@ -119,8 +130,8 @@
         public void Show(Card draggedCard, IntVector2 coordinates)
         {
             TileObject tileObject = GetTileObjectAt(coordinates);
-            // A base is never a target: the marker hides and Show returns before any validity
-            // check.
+            // A base is never a target: the marker hides, along with any path or spell icon left
+            // from the previous tile, and Show returns before any validity check.
             if (tileObject is Base)
             {
                 Hide();
@@ -132,43 +143,77 @@
             bool isValidOption = !draggedCard.NeedsTarget() || draggedCard.CanBePlayedAt(gameService.Reference.GameBoard.GetTile(coordinates));
 
             Vector3 position = grid.Reference.CoordinatesToWorldPosition(coordinates);
-            // The first Show after a Hide jumps straight to the tile; later calls slide there over
-            // 0.07 s.
-            if (hidden)
-            {
-                hidden = false;
-                transform.position = position;
-
-            }
-            else
-            {
-                transform.DOMove(position, 0.07f);
-            }
+            MoveMarkerTo(position);
             animator.SetBool(this.isValidOption, isValidOption);
             // The shown bool is set for every spot; the valid bool drives the distinct valid and
             // invalid animations.
             animator.SetBool(shownBool, true);
 
-            // Done on every Show, so at most one visualizer exists at a time.
-            DestroyCurrentVisualizer();
+            // Done on every Show, whatever the card and the spot, so at most one path or one spell
+            // icon exists at a time.
+            ClearFeedforward();
 
             if (isValidOption)
             {
-                // Spells get only a pooled icon; every other card gets a path preview built from
-                // GetPotentialSteps.
-                if (draggedCard.CardType == CardType.Spell)
-                {
-                    ShowSpellFeedforwardVisuals(position);
-                }
-                else
-                {
-                    PotentialSteps potentialSteps = GetPotentialSteps(draggedCard, coordinates);
-                    feedforwardVisualizer = new FeedforwardVisualizer(potentialSteps);
-                }
+                ShowFeedforward(draggedCard, coordinates, position);
+            }
+        }
+
+        /// <summary>
+        /// The first call after a Hide jumps straight to the position; later calls slide there over
+        /// 0.07 s.
+        /// </summary>
+        private void MoveMarkerTo(Vector3 position)
+        {
+            if (hidden)
+            {
+                hidden = false;
+                // A slide from before the Hide may still be running; it would pull the marker back
+                // to the tile it was heading for.
+                transform.DOKill();
+                transform.position = position;
             }
             else
             {
-                DisableSpellFeedforwardVisuals();
+                transform.DOMove(position, 0.07f);
+            }
+        }
+
+        /// <summary>
+        /// Spells get only a pooled icon; every other card gets a path preview. Expects the earlier
+        /// feedforward to be cleared already.
+        /// </summary>
+        private void ShowFeedforward(Card draggedCard, IntVector2 coordinates, Vector3 position)
+        {
+            if (draggedCard.CardType == CardType.Spell)
+            {
+                ShowSpellFeedforwardVisuals(position);
+            }
+            else
+            {
+                ShowPathFeedforward(draggedCard, coordinates);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path preview from GetPotentialSteps, dimmed at once if results are playing.
+        /// </summary>
+        private void ShowPathFeedforward(Card draggedCard, IntVector2 coordinates)
+        {
+            PotentialSteps potentialSteps = GetPotentialSteps(draggedCard, coordinates);
+            feedforwardVisualizer = new FeedforwardVisualizer(potentialSteps);
+            ApplyPathOpacity();
+        }
+
+        /// <summary>
+        /// Dims the current path preview while results play; does nothing at any other time or
+        /// without a path.
+        /// </summary>
+        private void ApplyPathOpacity()
+        {
+            if (resultsPlaying && feedforwardVisualizer != null)
+            {
+                feedforwardVisualizer.SetOpacity(FEEDFORWARD_OPACITY_WHILE_PLAYING);
             }
         }
 
@@ -342,44 +387,48 @@
             this.feedforwardVisualizer = null;
         }
 
-        void ShowSpellFeedforwardVisuals(Vector3 position)
-        {
-
-            // Any icon already shown is despawned first, so only one exists at a time.
-            if (showSpellFeedforward)
-            {
-                DisableSpellFeedforwardVisuals();
-            }
-            this.showSpellFeedforward = true;
+        /// <summary>
+        /// Spawns the pooled icon just above the given position. Show clears the earlier
+        /// feedforward first, so no other icon is spawned at this point.
+        /// </summary>
+        private void ShowSpellFeedforwardVisuals(Vector3 position)
+        {
             this.spellFeedforwardVisuals = SimplePool.SpawnType(FeedforwardVisualsPoolType.IconPlaceSpell);
             spellFeedforwardVisuals.transform.position = (position + (Vector3.up * 0.011f));
         }
 
         /// <summary>
-        /// Despawns only when the flag is set and an icon reference exists, then clears the flag.
-        /// </summary>
-        void DisableSpellFeedforwardVisuals(bool forced = false)
-        {
-            if(!forced) { 
-            if (!showSpellFeedforward || spellFeedforwardVisuals == null)
-                return;
-            }
-            if (this.showSpellFeedforward  && spellFeedforwardVisuals != null)
-            {
-                this.showSpellFeedforward = false;
+        /// Returns the icon to its pool. The field is cleared after Despawn, so repeated calls do
+        /// nothing.
+        /// </summary>
+        private void DisableSpellFeedforwardVisuals()
+        {
+            if (this.spellFeedforwardVisuals != null)
+            {
                 this.spellFeedforwardVisuals.Despawn();
             }
-        }
-
-        /// <summary>
-        /// Clears the shown bool, makes the next Show snap instead of tween, and destroys the
-        /// visualizer; a spell icon is not touched here.
+            this.spellFeedforwardVisuals = null;
+        }
+
+        /// <summary>
+        /// Removes whatever feedforward is on the board, be it a path or a spell icon. Everything
+        /// that ends a preview goes through here, so neither kind can outlive the other.
+        /// </summary>
+        private void ClearFeedforward()
+        {
+            DestroyCurrentVisualizer();
+            DisableSpellFeedforwardVisuals();
+        }
+
+        /// <summary>
+        /// Clears the shown bool, makes the next Show snap instead of tween, and removes the
+        /// feedforward, both a path preview and a spell icon.
         /// </summary>
         public void Hide()
         {
             this.animator.SetBool(shownBool, false);
             this.hidden = true;
-            DestroyCurrentVisualizer();
+            ClearFeedforward();
         }
         #endregion
 
